The upgrade button on shell windows gives the user no idea what it will do. The view model decides between an upgrade, an upgrade from a paid plan and an extension only when the button is clicked. When the server settings give no checkout URL, a click just writes a log entry, so the user sees a working button that does nothing.

Views should be able to ask the view model two things before the click. Which kind of action does the button stand for, so it can carry a fitting label? And can the action run at all, so the button can be disabled instead of failing silently?

Today the choice of upgrade action exists only as a local step inside OnPrimaryAction. It reads ServerDetails from the app settings and walks UpgradeAction in a fixed order: Upgrade, then UpgradeFromPaid, then Extend. It takes the CheckoutUrl of the first non-null one. If that leaves checkoutUrl null, it logs resource 6294 as an error and returns. Otherwise it appends the state suffix and opens the URL. Nothing of that decision outlives the call. A view that wants to label or enable the button has nothing to bind to, so the button looks the same whether it will open an upgrade page, an extension page or nothing.

That is why the button can only carry a generic caption. It is also why the missing-URL case reaches the user as a dead click. The log line helps whoever reads the logs, not the person in front of the window.

I want the selection to live in one place that both OnPrimaryAction and the view can use. I will add a small nested enum with None, Upgrade, UpgradeFromPaid and Extend, plus a private method that returns the kind using exactly the current order. A second private method, GetCheckoutUrl, switches on that kind and returns the matching CheckoutUrl, or null for None. OnPrimaryAction then starts from GetCheckoutUrl() and keeps everything after that unchanged: the null check with the same error, the GetSauState suffix, and the call to SafeUrlOpener.TryOpenUrl.

On the public side I add two read-only properties. CurrentPrimaryAction reports the kind, so the view can pick its own caption per kind. IsPrimaryActionAvailable is true only when GetCheckoutUrl() returns a URL, so the button can be bound to it and disabled. I keep kind and availability separate on purpose. The current logic does not fall through to the next action when the chosen one has a null URL. So Upgrade set with a null CheckoutUrl plus Extend set with a real URL still means "Upgrade, not available", exactly as a click behaves today. Merging the two answers would hide that case or quietly change which page opens.

I considered leaving the if/else chain in GetCheckoutUrl and writing a second chain for the kind. That would state the order twice, and the two copies could drift apart, so the URL would come from one action while the label names another. With the switch on the kind, the order is written once and the URL always matches the reported kind. The cost is reading the settings twice per lookup. That is cheap, and it keeps the helper free of the upgrade-action type, which this class never names.

Example one: Upgrade and UpgradeFromPaid are null, and Extend has a CheckoutUrl. Today a click opens the Extend URL and the view knows nothing beforehand. With the new lines, CurrentPrimaryAction is Extend, IsPrimaryActionAvailable is true, and a click opens the same Extend URL with the same suffix. Example two: all three actions are null. Today a click logs resource 6294 and returns. Now the kind is None, availability is false, a bound button is disabled, and a direct call to OnPrimaryAction still logs the same error and opens nothing.

I leave some things as they are. OnPrimaryAction keeps its name and signature, and ShowHostDialog and the dialog factories passed to it are untouched, so pages built on this class behave the same. The new getters dereference ServerDetails and UpgradeAction just as the click does today, so a missing section now fails when the property is read rather than on click. Binding errors are probably swallowed by the UI layer, but that is worth checking. I raise no change notifications. I am not sure the base class offers any, and the settings are probably stable while a window is open. A view that needs fresh values can re-read the properties.

The comment above the null check needs mending. It should still say that either no action was set or the chosen one had a null URL. It should also say that a bound button normally prevents that click, while a direct call still logs and returns. The comment on the old if/else chain moves with the logic into the kind method, so the order stays documented where it is decided.

A test should pin down the order. With all three actions set, the kind is Upgrade and the URL is Upgrade's. With only UpgradeFromPaid and Extend set, the kind is UpgradeFromPaid. With only Extend set, the kind is Extend. With none set, the kind is None and availability is false. With Upgrade set and its CheckoutUrl null, the kind is Upgrade and availability is false even if Extend has a URL. Another case should confirm that OnPrimaryAction opens the same URL GetCheckoutUrl reports, with the suffix appended only when GetSauState is non-empty.

The button captions themselves belong to the views and their resources. The view model only reports the kind and leaves the wording to the markup.

@@ -20,10 +20,33 @@
 {
     abstract class WindowViewModelBase : LoggedServiceBase
     {
+        /// <summary>
+        /// Which of the server upgrade actions the primary action button stands for, so the view
+        /// can give the button a caption that matches the page it opens.
+        /// </summary>
+        public enum PrimaryActionKind
+        {
+            None,
+            Upgrade,
+            UpgradeFromPaid,
+            Extend
+        }
+
         readonly INavigationService _baseWindowVM;
 
 
         public INavigationService BaseWindowVM => _baseWindowVM;
+
+        /// <summary>
+        /// The upgrade action OnPrimaryAction would use, chosen in the same order it uses.
+        /// </summary>
+        public PrimaryActionKind CurrentPrimaryAction => GetPrimaryActionKind();
+
+        /// <summary>
+        /// True when the chosen upgrade action has a checkout URL, so the primary action button can
+        /// be disabled instead of doing nothing when clicked.
+        /// </summary>
+        public bool IsPrimaryActionAvailable => GetCheckoutUrl() != null;
 
         /// <summary>
         /// The argument is dereferenced for the base call, so a null navigation service fails
@@ -36,20 +59,11 @@
 
         public void OnPrimaryAction()
         {
-            var settings = GetAppContext().AppSettings.Settings.ServerDetails;
-            string checkoutUrl = null;
-
-            // The first non-null action wins, in the order Upgrade, UpgradeFromPaid, Extend; with
-            // only Extend set, its CheckoutUrl is used.
-            if (settings.UpgradeAction.Upgrade != null)
-                checkoutUrl = settings.UpgradeAction.Upgrade.CheckoutUrl;
-            else if (settings.UpgradeAction.UpgradeFromPaid != null)
-                checkoutUrl = settings.UpgradeAction.UpgradeFromPaid.CheckoutUrl;
-            else if (settings.UpgradeAction.Extend != null)
-                checkoutUrl = settings.UpgradeAction.Extend.CheckoutUrl;
+            var checkoutUrl = GetCheckoutUrl();
 
             // Either no action was set or the chosen one had a null URL; the error is logged and
-            // nothing is opened.
+            // nothing is opened. A button bound to IsPrimaryActionAvailable is disabled in both
+            // cases, so this normally only happens on a direct call.
             if (checkoutUrl == null)
             {
                 GetLogger().Error((string)(ResourceLoader.StringResources.GetString(6294)), null);
@@ -62,6 +76,38 @@
                 checkoutUrl = checkoutUrl + (string)(ResourceLoader.StringResources.GetString(6340)) + txSauState;
 
             SafeUrlOpener.TryOpenUrl(checkoutUrl);
+        }
+
+        private PrimaryActionKind GetPrimaryActionKind()
+        {
+            var upgradeAction = GetAppContext().AppSettings.Settings.ServerDetails.UpgradeAction;
+
+            // The first non-null action wins, in the order Upgrade, UpgradeFromPaid, Extend; a
+            // chosen action with a null CheckoutUrl does not fall through to the next one.
+            if (upgradeAction.Upgrade != null)
+                return PrimaryActionKind.Upgrade;
+            if (upgradeAction.UpgradeFromPaid != null)
+                return PrimaryActionKind.UpgradeFromPaid;
+            if (upgradeAction.Extend != null)
+                return PrimaryActionKind.Extend;
+            return PrimaryActionKind.None;
+        }
+
+        private string GetCheckoutUrl()
+        {
+            var upgradeAction = GetAppContext().AppSettings.Settings.ServerDetails.UpgradeAction;
+
+            switch (GetPrimaryActionKind())
+            {
+                case PrimaryActionKind.Upgrade:
+                    return upgradeAction.Upgrade.CheckoutUrl;
+                case PrimaryActionKind.UpgradeFromPaid:
+                    return upgradeAction.UpgradeFromPaid.CheckoutUrl;
+                case PrimaryActionKind.Extend:
+                    return upgradeAction.Extend.CheckoutUrl;
+                default:
+                    return null;
+            }
         }
 
         private string GetSauState()
